When a summary row has no one listening for its star or completion signal, it fails with a bare NullReferenceException. The exception does not say which row failed or why. A missing star listener even throws every frame and leaves the star hidden. Each case should instead produce a clear log message that names the row.

Update raises `EventStar` and `EventComplete` without checking for subscribers. For `EventStar`, the call comes before both `_playSound = false` and `Star.renderer.enabled = true`. If the event has no listener, the call throws once `currentTime` passes `starAnimationBeginTime`. Neither assignment runs, so the next frame throws again, and the star never becomes visible. For `EventComplete`, `_done` is set first, so it throws only once. But the row then sits finished without telling anyone, and the summary stalls. In both cases the console shows only a generic null reference from Update, with nothing naming the row. Each row prefab is probably wired by hand, and so is the screen that chains the rows, so a missing hookup is an easy mistake and a hard one to trace.

I want each invocation to check for a listener first. When there is none, the code should log a message that carries `gameObject.name` and the relevant state. A missing star listener only costs a sound, so it gets a `Debug.LogWarning` that includes `StarResult`. A missing completion listener means the screen cannot advance, so it gets a `Debug.LogError` that includes the elapsed `currentTime`. I considered putting the message text into the delegate declarations or adding a shared helper. That would spread the change beyond the two spots where the failure actually happens, and each message needs different state.

Behaviour with listeners attached stays the same, because the events are still raised with the same arguments and in the same order. The comment about setting `_done` before the event is still true. When `SetComplete` skips a row, `_playSound` is already false, so the star branch raises nothing and logs nothing. The completion message then shows a `currentTime` near 6000, since `startTime` was backdated by 6000. That value itself signals a skipped row. A test should cover both cases. A row with no `EventStar` subscriber should log one warning, show its star, and not throw. A row with no `EventComplete` subscriber should log one error and end with `_done` set.

Take a row named "Result" with `StarResult` gold and no star listener, at currentTime 2.6. Today Update throws every frame from then on and the star stays hidden. Afterwards, one warning names "Result" and Gold, and the star shrinks in normally.

@@ -77,7 +77,11 @@
         float currentTime = Time.time - startTime;
         if (currentTime > starAnimationBeginTime && Star != null) {
             if (_playSound) {
-                EventStar(StarResult == StarValue.Gold);
+                if (EventStar != null) {
+                    EventStar(StarResult == StarValue.Gold);
+                } else {
+                    Debug.LogWarning(string.Format("LevelCompleteSection '{0}': no EventStar listener, star {1} shown without sound", gameObject.name, StarResult));
+                }
                 _playSound = false;
             }
             Star.renderer.enabled = true;
@@ -93,7 +97,11 @@
             // _done is set before the event, so the handler starting the next row cannot make this
             // row complete twice.
             _done = true;
-            EventComplete();
+            if (EventComplete != null) {
+                EventComplete();
+            } else {
+                Debug.LogError(string.Format("LevelCompleteSection '{0}': completed after {1:0.00} s but no EventComplete listener, summary cannot advance", gameObject.name, currentTime));
+            }
         }
     }
 
